Several export behaviours have no test pinning them down. When an index changes and is exported again, nothing checks that the export file is rewritten rather than appended to. Turning off incremental export is only used in passing to set up another test, so nothing checks that an unchanged index is then exported in full on every run. Documents found in two overlapping blobs are not checked to appear only once. The index name filter is only tried with one start-anchored pattern. I want tests covering these cases so that a regression in any of them fails the suite.

The tests build a small snapshot repository, run one export and compare the gzip output with the expected lines. Most of them cover a single path. IncrementalExportSkipsUnchangedIndexOnly adds a second blob, re-exports and checks only that `stats.TotalDocuments` is 2 and that the run was not skipped. It never reads the file. An export that appends to the existing gzip, leaving Doc(1), Doc(1), Doc(2), would still report two documents and pass. I want one more assertion there: after the run, `TestBackup.ReadGzip(backup.ExportPath(ExportFile))` must equal exactly Doc(1) and Doc(2), each followed by "\r\n".

Disabling incremental export only shows up in SnapshotSelectionFollowsShardIndexSettings, where the comment says repeated runs are then not skipped. That test only looks at document counts. I want a test that starts from BackupWithSegment(Doc(1)), sets `IncrementalExport` to false and exports twice. Each run should have no error, `IndexNotModified` false and one document, and after the second run the file should hold Doc(1) once. Today `IndexNotModified` on a second run of an unchanged index is checked only with incremental export on.

Deduplication is only covered by the sorting test. There the first 100 documents are repeated inside one segment and spread over several temporary parts, so duplicates are already dropped across parts. The realistic source of duplicates in a backup is different: a merged segment holds documents that an older segment also holds, and both blobs are listed by the same snapshot. The sorter probably receives documents from every blob of the export alike, but no test checks this. I want a test with blob __0 holding Doc(1) and Doc(2), blob __1 holding Doc(2) and Doc(3), and snap-2 listing "__0 __1". The expected file is Doc(1), Doc(2), Doc(3) with three documents counted. Without deduplication across blobs the file would hold Doc(2) twice and the count would be 4.

IndexNameFilterSelectsMatchingIndexes checks only "^logs-", which a plain prefix comparison would also satisfy. To show the filter is a pattern search and not a prefix test, I add "-a$". It should return logs-a and web-a in root-index order, which a prefix test could never give. I also add a filter that matches nothing, "^db-", and expect an empty list. An empty list is the result a real run would use to export nothing, and a careless "no match means no filter" would instead return all three indexes. Each check builds a new ExportContext from the changed Settings, as the existing line does, so the second and third filters are really applied.

I am keeping all of this in the test file and not touching the program. Every call the new cases need is already used here in the same way: Export, ExportPath, ReadGzip, AddBlob, WriteShardIndex, the Settings properties and `ExportContext.Indexes`. I use Assert.Empty on the selected names, which matches how the existing assertion projects `Indexes` through `Select`.

The new incremental-off test goes just before IncrementalExportSkipsUnchangedIndexOnly so the two run-skipping cases sit together. The cross-blob deduplication test goes after the sorting test, next to the other deduplication check. No existing assertion is removed or loosened. The one added to the incremental test only reads a file that the run already writes.

Two edge cases. In the deduplication test both blobs hold the exact same string for Doc(2), because Doc builds its JSON from the minute and message. The duplicate is therefore identical byte for byte, the same kind of duplicate the sorting test uses. In the "-a$" case both logs-a and web-a match while logs-b does not, so the expected order follows the order in which AddIndex was called.

As an example, with filter "-a$" the names logs-a, web-a and logs-b give { "logs-a", "web-a" }, and "^db-" gives an empty sequence. For the overlapping blobs, an export that only deduplicated within one segment would write four lines and report 4. The new test expects three lines and 3.

@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void DisabledIncrementalExportRewritesUnchangedIndex()
+        {
+            using (var backup = BackupWithSegment(Doc(1)))
+            {
+                // With incremental export off, no run is skipped, even over the same blobs.
+                backup.Settings.IncrementalExport = false;
+                for (var run = 0; run < 2; run++)
+                {
+                    var stats = backup.Export(Index);
+                    Assert.Null(stats.Error);
+                    Assert.False(stats.IndexNotModified);
+                    Assert.Equal(1, stats.TotalDocuments);
+                }
+                // The second run replaces the file, so the document appears once, not twice.
+                Assert.Equal(Doc(1) + "\r\n", TestBackup.ReadGzip(backup.ExportPath(ExportFile)));
+            }
+        }
+
+        [Fact]
         public void IncrementalExportSkipsUnchangedIndexOnly()
         {
             using (var backup = BackupWithSegment(Doc(1)))
@@ -94,6 +113,8 @@
 
                 Assert.False(stats.IndexNotModified);
                 Assert.Equal(2, stats.TotalDocuments);
+                // The new run replaces the earlier file instead of appending to it.
+                Assert.Equal(Doc(1) + "\r\n" + Doc(2) + "\r\n", TestBackup.ReadGzip(backup.ExportPath(ExportFile)));
             }
         }
 
@@ -141,6 +162,23 @@
         }
 
         [Fact]
+        public void DocumentsInOverlappingBlobsAreWrittenOnce()
+        {
+            // A merged segment repeats documents of an older one: Doc(2) sits in both blobs.
+            using (var backup = BackupWithSegment(Doc(1), Doc(2)))
+            {
+                backup.AddBlob(Index, "__1", TestBackup.Segment(Doc(2), Doc(3)));
+                backup.WriteShardIndex(Index, ("snap-2", "__0 __1"));
+
+                var stats = backup.Export(Index);
+
+                Assert.Null(stats.Error);
+                Assert.Equal(3, stats.TotalDocuments);
+                Assert.Equal(Doc(1) + "\r\n" + Doc(2) + "\r\n" + Doc(3) + "\r\n", TestBackup.ReadGzip(backup.ExportPath(ExportFile)));
+            }
+        }
+
+        [Fact]
         public void SnapshotSelectionFollowsShardIndexSettings()
         {
             using (var backup = new TestBackup())
@@ -180,6 +218,12 @@
                 backup.Settings.IndexNameFilter = "^logs-";
 
                 Assert.Equal(new[] { "logs-a", "logs-b" }, new ExportContext(backup.Settings).Indexes.Select(i => i.Name));
+                // The pattern may match anywhere in the name: "-a$" picks one index of each kind.
+                backup.Settings.IndexNameFilter = "-a$";
+                Assert.Equal(new[] { "logs-a", "web-a" }, new ExportContext(backup.Settings).Indexes.Select(i => i.Name));
+                // A filter that matches no name gives an empty list rather than every index.
+                backup.Settings.IndexNameFilter = "^db-";
+                Assert.Empty(new ExportContext(backup.Settings).Indexes.Select(i => i.Name));
             }
         }
 
